When a user closes the notification bar, only its visibility changes and IsNotificationBarEnabled stays true. If the application then sets it to true for the next message, nothing changes and the bar stays hidden. Owners have to switch it to false and back to true themselves, and nothing in the property's value tells them that the user closed the bar.

Let the owner of a bar choose that closing it also turns IsNotificationBarEnabled off, with bindings on that property surviving the close. Bars that do not ask for this must behave exactly as today.

CloseNotificationBarExec does one thing today: it assigns Visibility.Collapsed to NotificationBarVisibility. IsNotificationBarEnabled is left alone, and the comment in that method spells out the consequence. The bar reappears only when the enabled property goes to false and then to true, because a dependency property that already holds true raises no change callback when it is given true again. That callback is what turns the enabled flag into a visible bar.

The result is a state where the flag and the screen disagree. Take a bar with IsNotificationBarEnabled at true and NotificationBarVisibility at Visible. The user closes it, and the pair becomes true and Collapsed. The application has a second message and assigns true. The stored value is already true, so no callback runs and the pair remains true and Collapsed. The second message is never seen unless the owner knows to assign false in between.

The smallest remedy would be to always clear the flag on close. I don't want that as the default. An owner may read IsNotificationBarEnabled as "this bar is allowed here" and rely on it staying true after the user dismisses one message. With a binding that writes back, an unconditional reset would also start pushing false into a view model that has never received it from this control. So the behaviour becomes a bool dependency property, DisableOnClose, which has no explicit default and therefore starts as false.

Another route would be to show the bar again whenever the text changes. That ties visibility to a second property and fails when the same text is sent twice. It also leaves the flag at true after a close, so the owner still cannot learn about the dismissal from it. Resetting the flag addresses the disagreement itself and leaves the existing false-to-true transition as the one way the flag shows the bar.

How the flag is cleared matters. Going through the ordinary property setter would mean SetValue, and a local SetValue replaces a one-way binding, so the first close would cut the bar off from its view model. SetCurrentValue changes the effective value without removing the binding, and a two-way binding still carries the false back to its source. The setters in this class raise PropertyChanged themselves, and SetCurrentValue bypasses the setter, so I raise it for IsNotificationBarEnabled right after the call. Listeners on that event then hear about this change as they would about an assignment.

I keep the explicit collapse as the first step in both modes instead of leaving it to the change callback. NotificationBarVisibility can be set directly, so a bar may be showing while the flag is false. In that case there is no change of the flag to react to, and without the explicit collapse the close button would do nothing. The reset is guarded by the flag being true, so closing such a bar raises no needless notification for IsNotificationBarEnabled. The cost in the opt-in mode is that the visibility is probably assigned Collapsed twice, once directly and once through the callback, with the same value both times.

Running the earlier example with DisableOnClose at true: the bar starts as true and Visible, and closing it gives false and Collapsed. Assigning true is now a real change from false, the callback runs, and the pair is true and Visible again. With DisableOnClose left at false, the close gives true and Collapsed, the same pair as today, and the extra branch is never entered.

One binding case deserves care. With a one-way binding, the source still holds true after the close, because nothing is written back to it. The bar returns once the source pushes true again, which requires the view model to raise its change notification even for an unchanged value. With a two-way binding the source receives false, and its next true is an ordinary change. The enabled property probably binds two-way by default like its neighbours, but that should be checked in its registration.

The new property follows the pattern of CloseButtonVisibility: registration with a change callback and two-way binding by default, a setter that raises PropertyChanged, and a callback that writes the value back through the setter. A pure option hardly needs two-way binding, but matching the neighbours is less surprising in this class than a separate convention. Two descriptions also stop being true and need new wording: the overview at the top, which says the close command doesn't touch the flag, and the summary on the command field, which says its action only collapses the bar.

Tests should pin down both modes. With the default, closing leaves IsNotificationBarEnabled at true and the bar collapsed. With the option on, closing gives false, and a following true makes the bar Visible. I would add a two-way binding whose source must read false after the close, a one-way binding that must still be attached afterwards, and a bar shown directly through NotificationBarVisibility with the flag at false, which must still collapse.

@@ -2,8 +2,9 @@
  * A notification bar with a text, an optional function button and a close button. Its root element
  * takes the control as data context, so the XAML binds to the control's properties.
  * IsNotificationBarEnabled drives the plain NotificationBarVisibility field through its change
- * callback. The close command sets that field to Collapsed without touching
- * IsNotificationBarEnabled. Most other dependency properties follow one pattern: the setter raises
+ * callback. The close command sets that field to Collapsed. It leaves IsNotificationBarEnabled
+ * alone unless DisableOnClose is true, in which case it also sets IsNotificationBarEnabled to
+ * false. Most other dependency properties follow one pattern: the setter raises
  * PropertyChanged and the change callback writes the value back through the setter.
  */
 using System.Windows;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Created in the constructor and exposed through CloseNotificationBarCommand; its action
-        /// only collapses the bar.
+        /// collapses the bar and, with DisableOnClose, also sets IsNotificationBarEnabled to false.
         /// </summary>
         private readonly DelegateCommand closeNotificationBarCommand;
 
@@ -35,6 +36,15 @@
         public static readonly DependencyProperty CloseButtonVisibilityProperty =
             DependencyProperty.Register("CloseButtonVisibility", typeof(Visibility), typeof(NotificationBar),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(CloseButtonVisibilityChanged))
+            { BindsTwoWayByDefault = true});
+        /// <summary>
+        /// When true, closing the bar also sets IsNotificationBarEnabled to false, so the next
+        /// change to true shows the bar again. The default is false, which leaves
+        /// IsNotificationBarEnabled as it is on close.
+        /// </summary>
+        public static readonly DependencyProperty DisableOnCloseProperty =
+            DependencyProperty.Register("DisableOnClose", typeof(bool), typeof(NotificationBar),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(DisableOnCloseChanged))
             { BindsTwoWayByDefault = true});
         public static readonly DependencyProperty FunctionButtonTextProperty =
             DependencyProperty.Register("FunctionButtonText", typeof(string), typeof(NotificationBar),
@@ -87,6 +97,20 @@
         {
             get { return closeNotificationBarCommand; }
         }
+
+        /// <summary>
+        /// Decides whether closing the bar also turns IsNotificationBarEnabled off.
+        /// </summary>
+        public bool DisableOnClose
+        {
+            get { return (bool)this.GetValue(DisableOnCloseProperty); }
+            set
+            {
+                this.SetValue(DisableOnCloseProperty, value);
+                this.RaisePropertyChanged("DisableOnClose");
+            }
+        }
+
         public ICommand FunctionButtonCommand
         {
             get { return (ICommand)this.GetValue(FunctionButtonCommandProperty); }
@@ -153,10 +177,20 @@
 
         public void CloseNotificationBarExec()
         {
-            // Only the visibility is collapsed, and IsNotificationBarEnabled stays true. Setting
-            // it to true again raises no callback, so the bar comes back only after it goes false
-            // and then true.
+            // The collapse always happens here, because a bar shown by setting
+            // NotificationBarVisibility directly may have IsNotificationBarEnabled at false.
             NotificationBarVisibility = Visibility.Collapsed;
+
+            // By default IsNotificationBarEnabled stays true. Setting it to true again raises no
+            // callback, so the bar comes back only after it goes false and then true. With
+            // DisableOnClose the close itself makes the step to false.
+            if (DisableOnClose && IsNotificationBarEnabled)
+            {
+                // SetCurrentValue still updates the source of a two-way binding, and it keeps a
+                // one-way binding in place, which SetValue would replace.
+                this.SetCurrentValue(IsNotificationBarEnabledProperty, false);
+                this.RaisePropertyChanged("IsNotificationBarEnabled");
+            }
         }
 
         private void RaisePropertyChanged(string propertyName)
@@ -175,6 +209,11 @@
         {
             var control = (NotificationBar)obj;
             control.CloseButtonVisibility = (Visibility)e.NewValue;
+        }
+        private static void DisableOnCloseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NotificationBar)obj;
+            control.DisableOnClose = (bool)e.NewValue;
         }
         private static void FunctionButtonCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
